The column descriptor decodes only five of the bits the server sends in a column definition's flags: not null, primary key, unsigned, binary and auto-increment. The remaining metadata, namely unique and non-unique index membership, blob or text storage, zero-fill, enum and set columns, and columns the server reports as having no default value, is received but cannot be read. Code building schema information has to treat an ENUM like a plain CHAR and cannot tell indexed columns apart. These flags should be readable from the descriptor in the same way as the existing ones. Current results, including the mapped provider type, must not change.

The descriptor keeps the raw flags word in the public readonly `Flags` field, a short filled in by the constructor. Next to it sit five private constants, `NOT_NULL_FLAG = 1`, `PRI_KEY_FLAG = 2`, `UNSIGNED_FLAG = 32`, `BINARY_FLAG = 128` and `AUTO_INCREMENT_FLAG = 512`. Each has a predicate method written the same way: it masks `Flags` with the constant, compares the result with zero and returns the bool. The constants are spread in ascending order, and the gaps between them are exactly the bits the class never names: 4, 8 and 16 between the primary key and unsigned bits, 64 between unsigned and binary, 256 between binary and auto-increment, and everything above 512.

Those gaps are the weakness. The column flags word in the MySQL protocol gives 4 to a column that belongs to a unique key, 8 to one that belongs to a non-unique key, 16 to blob and text columns, 64 to zero-fill, 256 to enum, 2048 to set and 4096 to a column that has no default value. All of these arrive in every column definition and are stored in `Flags`. They only go unused because nothing in the class names them and the constants are private. The result-set code probably turns these descriptors into schema rows. It already asks `IsUnsigned()`, `IsBinary()` and `MapColumnType()` and writes the answers as "IsUnsigned" and "ProviderType" entries. To report uniqueness, key membership or long data it would have to pick bits out of `Flags` by hand with numbers of its own, which is exactly what the private constants exist to prevent.

A concrete case shows the gap. An `INT UNSIGNED ZEROFILL NOT NULL` column arrives with flags 1 | 32 | 64 = 97. Today `IsNotNull()` and `IsUnsigned()` return true, and the 64 bit cannot be read through any method, so a consumer that formats values cannot know the column wants leading zeros. A second case is an `ENUM('a','b')` column. It comes over the wire with `ColumnType` 254, the same type code as CHAR, and flags that include 256. `MapColumnType()` sees type 254. Without the binary bit no branch in it touches 254, so it returns 254, the same value as for a CHAR column. The enum bit is the only thing that tells the two apart, and the class ignores it.

The way to fill the gap follows the class's own pattern. I name each missing bit with a private constant, placed in numeric order among the existing ones, and give each a public predicate built exactly like `IsPrimaryKey()` and the others. The new constants are `UNIQUE_KEY_FLAG = 4`, `MULTIPLE_KEY_FLAG = 8` and `BLOB_FLAG = 16` after the primary key bit, `ZEROFILL_FLAG = 64` after unsigned, `ENUM_FLAG = 256` after binary, and `SET_FLAG = 2048` and `NO_DEFAULT_VALUE_FLAG = 4096` after auto-increment. The predicates are `IsUniqueKey()`, `IsMultipleKey()`, `IsBlob()`, `IsZeroFill()`, `IsEnum()`, `IsSet()` and `HasNoDefaultValue()`. The two key predicates go right after `IsPrimaryKey()` so the three index-related checks sit together. The rest go after `IsBinary()` at the end of the class.

I considered two other ways to do this and rejected both. One is to make the constants public, or to add one generic method that takes a mask. Either would push protocol bit numbers out to every caller, which the class has so far kept hidden; a call such as `HasFlag(256)` says nothing to a reader. The other is to fold the new information into `MapColumnType()`, for example by returning a new synthetic code for enum or set columns the way it already uses the 500 and 600 ranges. That would change the "ProviderType" value the schema code writes today for every ENUM and SET column, and anything that compares or stores those numbers would break. `MapColumnType()` therefore stays as it is. The new bits are only readable alongside it, and a caller that wants an enum to show up in its type mapping can check `IsEnum()` itself.

The numeric type of `Flags` needs a check. It is a short, so in `Flags & UNIQUE_KEY_FLAG` it is widened to int with sign extension before the mask is applied. For every mask I add, the largest being 4096, the result is either 0 or the mask itself, which is positive. So the existing `> 0` comparison gives the right answer even if the top bit of the short happens to be set and `Flags` is negative. I keep the `> 0` form so the new methods read the same as the old ones. I stop below bit 15 on purpose, which keeps every mask I introduce inside the range where that comparison is safe without any further thought.

The names of a few predicates need some care. `IsBlob()` reflects the server's blob flag, and the server sets that flag on TEXT columns as well as BLOB columns. Its doc comment says blob or text, so nobody reads it as "binary". The binary distinction remains the job of `IsBinary()`. A TEXT column with type 252 and no binary bit still maps to 752 in `MapColumnType()`, while `IsBlob()` is true for it. A BLOB column with the binary bit set keeps type 252 and also reports `IsBlob()` true. The two methods answer different questions, and both answers stay useful.

`HasNoDefaultValue()` is phrased after the flag rather than inverted into a `HasDefaultValue()`, because the two are not equivalent. The server sets the bit for columns that are declared NOT NULL with no default. A nullable column without an explicit default has the bit clear, because NULL serves as its default. Reversing the meaning would claim that such a column "has a default", which is true only in a technical sense and easy to misread. The name also fits next to the existing `DefaultValue` field without clashing with it.

The index bits are independent of each other and of `PRI_KEY_FLAG`. I make no attempt to derive one from another, for example by treating a primary key as also unique, because that would be guessing at the server's behaviour. Each predicate reports exactly its own bit, just as `IsPrimaryKey()` does now. The same rule holds for enum and set against `ColumnType`: the predicate reads the flag and does not look at the type code.

Nothing else in the class needs to change. The constructor already stores `flags` into `Flags` unchanged, so every new predicate works on descriptors built today with no change at the call sites. The doc comment on `Flags` ("Bit-flags describing the column.") stays true. No existing constant, field or method changes its name, value or result, so callers keep working: the result-set code that reads `Database`, `OrgTable`, `ColumnLength`, `CharacterSet`, `Decimals`, the owner accessors and the existing predicates gets exactly what it gets now.

Taking the flags value 97 again, after the change `IsZeroFill()` returns true, while `IsNotNull()` and `IsUnsigned()` return true as before. `IsUniqueKey()`, `IsMultipleKey()`, `IsBlob()`, `IsEnum()`, `IsSet()` and `HasNoDefaultValue()` all return false, and `MapColumnType()` still returns 503 for `ColumnType` 3, because the unsigned branch adds 500. For the enum column with type 254 and flags 256 | 1 = 257, `IsEnum()` becomes true, `IsSet()` stays false and `MapColumnType()` still returns 254.

A test should build descriptors through the existing constructor with chosen flag words. With each single new bit (4, 8, 16, 64, 256, 2048, 4096), exactly one new predicate should return true, and the five old predicates should stay false. With all bits combined, every predicate should be true. A flags value of 0 should make every predicate false.

The test should also pin down the cases that protect callers. `MapColumnType()` must return the same value with and without the new bits set, for example 254 for type 254 with only the enum bit and 752 for type 252 with only the blob bit. A descriptor with a negative `Flags`, such as a short whose top bit is set together with 16, should still report `IsBlob()` true and `IsEnum()` false. That shows the sign extension of the short has no effect on the new masks.

@@ -16,19 +16,54 @@
 		private const int PRI_KEY_FLAG = 2;
 
 		/// <summary>
+		/// Flag of a column that is part of a unique key.
+		/// </summary>
+		private const int UNIQUE_KEY_FLAG = 4;
+
+		/// <summary>
+		/// Flag of a column that is part of a non-unique key.
+		/// </summary>
+		private const int MULTIPLE_KEY_FLAG = 8;
+
+		/// <summary>
+		/// Flag of a blob or text column.
+		/// </summary>
+		private const int BLOB_FLAG = 16;
+
+		/// <summary>
 		/// Flag of an unsigned column.
 		/// </summary>
 		private const int UNSIGNED_FLAG = 32;
 
 		/// <summary>
+		/// Flag of a zero-filled column.
+		/// </summary>
+		private const int ZEROFILL_FLAG = 64;
+
+		/// <summary>
 		/// Flag of a binary column.
 		/// </summary>
 		private const int BINARY_FLAG = 128;
 
 		/// <summary>
+		/// Flag of an enum column.
+		/// </summary>
+		private const int ENUM_FLAG = 256;
+
+		/// <summary>
 		/// Flag of an auto-increment column.
 		/// </summary>
 		private const int AUTO_INCREMENT_FLAG = 512;
+
+		/// <summary>
+		/// Flag of a set column.
+		/// </summary>
+		private const int SET_FLAG = 2048;
+
+		/// <summary>
+		/// Flag of a column that has no default value.
+		/// </summary>
+		private const int NO_DEFAULT_VALUE_FLAG = 4096;
 
 		/// <summary>
 		/// The catalog of the column.
@@ -219,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether it is part of a unique key.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsUniqueKey()
+		{
+			bool result = (Flags & UNIQUE_KEY_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether it is part of a non-unique key.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsMultipleKey()
+		{
+			bool result = (Flags & MULTIPLE_KEY_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
 		/// Checks whether it auto-increment enabled.
 		/// </summary>
 		/// <returns>Result.</returns>
@@ -235,6 +290,56 @@
 		public bool IsBinary()
 		{
 			bool result = (Flags & BINARY_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether it is a blob or text column.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsBlob()
+		{
+			bool result = (Flags & BLOB_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether it is zero-filled.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsZeroFill()
+		{
+			bool result = (Flags & ZEROFILL_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether it is an enum column.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsEnum()
+		{
+			bool result = (Flags & ENUM_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether it is a set column.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool IsSet()
+		{
+			bool result = (Flags & SET_FLAG) > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the server reports that it has no default value.
+		/// </summary>
+		/// <returns>Result.</returns>
+		public bool HasNoDefaultValue()
+		{
+			bool result = (Flags & NO_DEFAULT_VALUE_FLAG) > 0;
 			return result;
 		}
 	}
